When the text prompt is opened at a given screen position, it can appear partly beyond the screen edge, for example when the mouse is near the right or bottom border. The dialog should open fully within that screen's usable area, so users needn't drag it back first.

GetText sets StartPosition to Manual and copies the requested location straight into form.Location. That point is the top-left corner of the dialog, and nothing checks whether the rest of the form fits to the right of it or below it. The page rename command passes Cursor.Position, so the requested point can be anywhere the mouse can go. Close to the right or bottom border, part of the dialog then lies outside the screen or behind the taskbar.

I want to keep the requested point whenever the form fits there and move it only as far as needed otherwise. Switching to a centred start position would also keep the dialog reachable, but it would ignore the position the caller asked for even when that position is fine. Screen.FromPoint picks the display that contains the point, so a prompt requested on a second monitor stays on that monitor. I use WorkingArea rather than the full bounds because the taskbar should not cover the dialog either. The calculation goes into a small static helper, KeepOnScreen, which takes the point and form.Size. The size is read from the constructed form, so it should probably already reflect font scaling; that is worth checking on a display with a different scale.

Take a working area from (0, 0) to (1920, 1040) and a form of 610 by 227. A request for (1800, 900) is used unchanged today, which puts the right edge at 2410 and the bottom edge at 1127. With the limit in place, the form opens at (1310, 813) and ends exactly at 1920 and 1040. A request for (400, 300) gives (400, 300) both before and after.

The order of the limits matters when the working area is smaller than the form. I apply the right and bottom limits first and the left and top limits last, so the title bar and the start of the prompt stay reachable. Using area.Left and area.Top instead of zero also handles monitors with negative coordinates. A test should cover a point that already fits, one near the bottom-right corner, one on a monitor left of the primary, and an area narrower than the form.

@@ -55,7 +55,8 @@
             else
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = location;
+                // Callers may pass the cursor position, which can be too close to a screen edge.
+                form.Location = KeepOnScreen(location, form.Size);
             }
             form.Text = title;
             form.lblPrompt.Text = prompt;
@@ -69,6 +70,20 @@
             return result;
         }
         
+        /// <summary>
+        /// Moves the requested location only as far as needed for a form of the given size to fit
+        /// in the working area of the screen that the location is on.
+        /// </summary>
+        private static System.Drawing.Point KeepOnScreen(System.Drawing.Point location, System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+            // The left and top limits are applied last, so the title bar stays reachable when the
+            // form is larger than the working area.
+            int x = System.Math.Max(area.Left, System.Math.Min(location.X, area.Right - size.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(location.Y, area.Bottom - size.Height));
+            return new System.Drawing.Point(x, y);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
